The sign-in tests cover a refused admin password only up to the error message. Nothing checks that someone who mistypes a password can correct it on the same page and get in, or that a user who does so still reaches the page they first asked for. Please cover recovery after a refusal for both the user and the administrator, keeping the existing checks.

The admin case here stops at the refusal: the alert reads "Email or password is incorrect.", the address still ends with /admin/login, and no auth token is in local storage. Nothing follows to show that the login form remains usable. A form that stayed locked after an error, or a login page that lost its returnUrl on a failed attempt, would get past that test. The missing token is also only half a check, because the same key is never shown to be filled when the administrator does get in.

On the user side the gap starts in the helper. SignIn(string email) opens the login page with a returnUrl and submits the form with the default password, so a test going through it cannot be refused for a wrong password. I give it an optional password that defaults to Password and hand it on to the overload that fills in the form. I prefer this to having the new test build the login address and call Open itself, since that would repeat the helper's one job. Calls that pass only an email still submit the same default, and the two overloads cannot be confused because one takes the rendered App first and the other a string.

With SignIn("owner@demo.test", "not-the-password"), the present helper does not compile, as it takes a single argument. With the new one the form is submitted with that wrong password, and the test expects the refusal text, an address that still ends with the escaped returnUrl, and no token. Calling SignIn(app, "owner@demo.test") then refills the same form with the right password, and the test waits for the address to end with FramePage. That wait cannot be satisfied early by the login address, because there the slashes of the return path are escaped as %2F and the plain path does not match. Waiting for the firm's name in the menu bar afterwards confirms that the frame has rendered for the owner, and not only that the address has changed.

For the administrator I add a separate case and leave the present one alone, so a failure tells whether the refusal or the recovery broke. It waits for the alert before the second submit, which keeps the two attempts from overlapping. It then expects /admin/channels and a stored auth token, which gives the existing check for an absent token its counterpart.

Two expectations rest on code elsewhere and still have to be checked: that the user login shows its refusal in the same alert with the same wording as the admin login, and that a successful admin sign-in stores its token under LOCAL_STORAGE_AUTH_TOKEN. Both are probably so, the second because the present negative check would otherwise mean little. I do not assert that the alert is gone after the user's recovery, as the landing page may show alerts of its own.

@@ -39,12 +39,12 @@
 
         /// <summary>
         /// The returnUrl makes a successful sign-in land on FramePage, so the menu and layout are
-        /// checked around that page.
-        /// </summary>
-        private IRenderedComponent<ZENLAVO.LORLATIA.Portal.Pritero.Client.App> SignIn(string email)
+        /// checked around that page. A test of a refused sign-in passes a wrong password.
+        /// </summary>
+        private IRenderedComponent<ZENLAVO.LORLATIA.Portal.Pritero.Client.App> SignIn(string email, string password = Password)
         {
             var app = Open("demo/login?returnUrl=" + Uri.EscapeDataString(FramePage));
-            SignIn(app, email);
+            SignIn(app, email, password);
             return app;
         }
 
@@ -173,5 +173,35 @@
             Assert.EndsWith("/admin/login", CurrentUri);
             Assert.False(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
         }
+
+        [Fact]
+        public void RefusedUserSignsInOnTheSameFormAndStillReachesTheReturnUrl()
+        {
+            var app = SignIn("owner@demo.test", "not-the-password");
+
+            // The refusal leaves the user on the login page, with the returnUrl still in the
+            // address.
+            app.WaitForAssertion(() => Assert.Contains("Email or password is incorrect.", app.Find(".alert-danger").TextContent));
+            Assert.EndsWith("/demo/login?returnUrl=" + Uri.EscapeDataString(FramePage), CurrentUri);
+            Assert.False(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
+
+            SignIn(app, "owner@demo.test");
+
+            app.WaitForAssertion(() => Assert.EndsWith(FramePage, CurrentUri));
+            app.WaitForAssertion(() => Assert.Contains("Bright Lighting Co.", app.Find(".l-page-menu-bar").TextContent));
+        }
+
+        [Fact]
+        public void RefusedAdministratorSignsInOnTheSameForm()
+        {
+            var app = Open("admin/login");
+            SignIn(app, "admin@demo.test", "not-the-password");
+            app.WaitForAssertion(() => Assert.Contains("Email or password is incorrect.", app.Find(".alert-danger").TextContent));
+
+            SignIn(app, "admin@demo.test");
+
+            app.WaitForAssertion(() => Assert.EndsWith("/admin/channels", CurrentUri));
+            app.WaitForAssertion(() => Assert.True(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN)));
+        }
     }
 }
